The Goto-Line dialog only understands absolute line numbers. Moving a few lines up or down from the caret means working out the target by hand, and a signed entry does not help: "-3" is not a valid line, while "+5" is taken as line 5.

Signed entries should count from the caret's line, so that "+5" goes five lines down and "-3" three lines up. Plain numbers keep their meaning. Text that leads to no line of the document must be flagged while it is typed, with a message that fits the entry. The hint should mention offsets.

The dialog exists to move the caret to a line, and it currently has one way of naming that line: its absolute number. The constructor already works out which line the caret is on and uses it as the initial LineNumber, so the dialog knows the natural origin for a relative move. It only uses that origin as a prefilled value, though. Once I type something else, the origin is gone.

OnSave shows what happens to a signed entry today. It runs Convert.ToInt32 over the text of LineNumberTextBox and passes the result to Goto with column 1. Convert.ToInt32 accepts a leading sign as part of the number, so "+5" becomes 5 and "-3" becomes -3. Neither result has anything to do with the caret's position.

Take a document of 40 lines with the caret on line 12. Under the present lines, "+5" gives 5, so saving jumps to line 5, seven lines above the caret, although the user asked to go down. "-3" gives -3, which the LineNumber setter rejects because it lies outside 1 to the line count. With the change, "+5" resolves to 17 and "-3" resolves to 9, while a plain "5" still means line 5.

The meaning of "+5" is therefore a deliberate behaviour change. I consider it safe, because nobody has a reason to type a plus sign in front of an absolute line number, and a dialog that reads "-3" as relative but "+5" as absolute would be a trap. Unsigned numbers go through the same range check in LineNumber as before.

The smallest solution would be to interpret the sign in OnSave alone. That does not work, because OnCanSave disables saving while the text box carries a validation error. The markup probably binds the text box to the integer property LineNumber, so "-3" would be refused before OnSave ever ran. The interpretation has to happen where the text is validated, not after it.

So I want a string property, LineInput, between the text box and LineNumber. Its setter resolves the text to an absolute line, assigns that line to LineNumber, and only then keeps the text. If either step throws, neither the previous text nor the previous line is replaced. LineNumber stays an int that always holds a real line, and its public type does not change.

The text box then has to be bound to LineInput. I set this binding in code, right after InitializeComponent, because SetBinding replaces whatever binding the markup put on the Text property. The binding uses the window itself as its Source, so it does not depend on how the DataContext is set up. ValidatesOnExceptions turns an exception from the setter into a validation error on the text box, which is exactly what OnCanSave already checks.

I also set UpdateSourceTrigger to PropertyChanged. The default for a text box is to update the source when focus is lost, and then the error state could lag behind the text that is about to be saved. Updating on every keystroke keeps the two in step. One consequence is that a lone "+" or an empty box is briefly marked as an error until a digit follows. That is correct, since neither of them names a line.

With that in place, OnSave no longer needs to parse anything. When saving is allowed, the last update succeeded, so LineNumber is the resolved target and goes straight to Goto. Keeping a second conversion in OnSave would mean two interpretations of the same text, and they would disagree on precisely the signed entries this change is about.

The origin is stored once in the constructor, in caretLine. The dialog is modal, so the caret should not move while it is open, and a stored value guarantees that each keystroke is resolved against the same line. Reading CaretOffset again on every update would gain nothing.

Range errors need their own wording for offsets. If "+50" on line 12 of 40 were simply added up, LineNumber would complain about a value between 1 and 40, although the user typed 50 and the rejected value is 62. I check the offset against the lines available on that side and report the valid offsets instead, in this case -11 to +28. Comparing before adding also means that a huge offset such as "+2147483647" is rejected without any risk of integer overflow.

For parsing I strip the sign myself and read the rest with NumberStyles.None and the invariant culture, after trimming the text. This accepts digits only, so "+-5", "+ 5" and "++5" are all format errors instead of being half understood. "+0" and "-0" both resolve to the caret's own line, which is harmless. On line 1 the only valid backward offset is 0, and on the last line the only valid forward offset is 0.

The hint text has to mention offsets, otherwise nobody would find them. I keep it short, because the label probably has a limited width in the markup, and I would check the dialog once on screen to make sure that the longer text is not cut off. The editor's document view opens the dialog through GotoLineWindow.Open with its PythonEditor, and that call needs no change.

Tests should pin down the resolution through LineInput with a document of 40 lines and the caret on line 12. "+5" should give LineNumber 17, "-3" should give 9, "5" should give 5, and the limits "-11" and "+28" should give 1 and 40. "-12", "+29", "0", "41", "+" and the empty string should all throw and leave LineNumber at its previous value. A further check on the window itself should confirm that the text box starts with the caret's line and that an invalid entry sets its validation error.

@@ -1,15 +1,18 @@
 /*
  * Modal dialog that asks for a line number and moves the Python editor's caret there. The
  * editor-taking constructor fills the hint and the initial LineNumber from the document before
- * InitializeComponent runs. The LineNumber setter rejects values outside 1 to the document's line
- * count. Open creates the dialog, tries to give it the process's main window as owner and to
- * install a message hook, then shows it modally. OnSave reads the text box and jumps to column 1
- * of that line.
+ * InitializeComponent runs, and binds the text box to LineInput afterwards. LineInput takes either
+ * a line number or a signed offset (+5, -3) that counts from the caret's line, and stores the
+ * resulting line in LineNumber. The LineNumber setter rejects values outside 1 to the document's
+ * line count. Open creates the dialog, tries to give it the process's main window as owner and to
+ * install a message hook, then shows it modally. OnSave jumps to column 1 of LineNumber.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace torneTec.AutomationDesk.SequenceBuilder.View
@@ -25,6 +28,14 @@
         /// LineCount.
         /// </summary>
         private int lineNumber;
+        /// <summary>
+        /// Line of the caret when the dialog was created; signed offsets count from here.
+        /// </summary>
+        private int caretLine;
+        /// <summary>
+        /// Backing value for LineInput; the last text that could be resolved to a line.
+        /// </summary>
+        private string lineInput;
 
         /// <summary>
         /// Creates a new instance of Goto-Line dialog.
@@ -44,19 +55,23 @@
 
             Title = FrameUIElementsResources.GotoLineCommandCaption;
 
-            LineNumbersHint = string.Format("Line number (1 - {0}):", pythonEditor.Document.LineCount);
-            LineNumber = pythonEditor.Document.GetLineByOffset(pythonEditor.CaretOffset).LineNumber;
+            LineNumbersHint = string.Format("Line number (1 - {0}, or +/- offset):", pythonEditor.Document.LineCount);
+            caretLine = pythonEditor.Document.GetLineByOffset(pythonEditor.CaretOffset).LineNumber;
+            // Also sets LineNumber to the caret's line.
+            LineInput = caretLine.ToString(CultureInfo.InvariantCulture);
 
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Defines the text that hints how valid line numbers for the current document look like.
+            BindLineInput();
+        }
+
+        /// <summary>
+        /// Defines the text that hints how valid input for the current document looks like.
         /// </summary>
         public string LineNumbersHint { get; set; }
 
         /// <summary>
-        /// Defines the currently valid line number.
+        /// Defines the currently valid line number, which is the line the last valid LineInput
+        /// stands for.
         /// </summary>
         public int LineNumber
         {
@@ -74,6 +89,21 @@
                 {
                     throw new ArgumentOutOfRangeException("Linenumber", String.Format("Value must be between 1 and {0}).", temp));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Defines the text of the input box: a line number, or an offset with a leading + or -
+        /// that counts from the caret's line.
+        /// </summary>
+        public string LineInput
+        {
+            get { return this.lineInput; }
+            set
+            {
+                // Both steps throw for unusable text, so the previous text and line are kept then.
+                LineNumber = ResolveLineNumber(value);
+                this.lineInput = value;
             }
         }
 
@@ -117,16 +147,65 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Binds the text box to LineInput, in place of any binding its text already has.
+        /// </summary>
+        private void BindLineInput()
+        {
+            Binding binding = new Binding(nameof(LineInput));
+            binding.Source = this;
+            binding.Mode = BindingMode.TwoWay;
+            // Validates on every keystroke, so the error state always matches the visible text.
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            binding.ValidatesOnExceptions = true;
+
+            LineNumberTextBox.SetBinding(TextBox.TextProperty, binding);
+        }
+
+        /// <summary>
+        /// Converts the entered text to an absolute line number.
+        /// </summary>
+        /// <param name="input">Line number, or offset with a leading + or -</param>
+        private int ResolveLineNumber(string input)
+        {
+            string text = (input ?? string.Empty).Trim();
+            bool isForward = text.StartsWith("+", StringComparison.Ordinal);
+            bool isOffset = isForward || text.StartsWith("-", StringComparison.Ordinal);
+
+            int number;
+            // NumberStyles.None admits digits only, so a second sign is an error.
+            if (!int.TryParse(isOffset ? text.Substring(1) : text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Enter a line number, or an offset such as +5 or -5.");
+            }
+
+            if (!isOffset)
+            {
+                return number;
+            }
+
+            int linesAbove = this.caretLine - 1;
+            int linesBelow = this.pythonEditor.Document.LineCount - this.caretLine;
+            // Compared before adding, so a huge offset cannot overflow.
+            if (number > (isForward ? linesBelow : linesAbove))
+            {
+                throw new ArgumentOutOfRangeException(nameof(LineInput), String.Format("Offset must be between -{0} and +{1}.", linesAbove, linesBelow));
+            }
+
+            return isForward ? this.caretLine + number : this.caretLine - number;
+        }
+
         private void OnCanSave(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Saving is disabled while the text box carries a validation error.
+            // Saving is disabled while the text box carries a validation error, which it does
+            // whenever LineInput rejects the text.
             e.CanExecute = !Validation.GetHasError(LineNumberTextBox);
         }
 
         private void OnSave(object sender, ExecutedRoutedEventArgs e)
         {
-            // Moves to column 1, the start of the entered line, then closes the dialog.
-            this.pythonEditor.Goto(Convert.ToInt32(this.LineNumberTextBox.Text), 1);
+            // Moves to column 1, the start of the resolved line, then closes the dialog.
+            this.pythonEditor.Goto(LineNumber, 1);
             Close();
         }
 
